Level.IsNull() reports a level as "not empty" after its properties have been cleared. While view state is being tracked, assigning null to a property such as ColumnName or LevelClass still leaves an entry behind. IsNull() only counts entries, so that level no longer counts as blank. LevelCheckBoxes set to NotSet has the same effect. IsNull() should ignore entries that carry no setting.

IsNull() decides emptiness purely from ViewState.Count. The bag is empty, or it holds exactly one entry and that entry is "Index". Counting is only correct if every key in the bag holds a real value. That is not true once the bag tracks changes. When a StateBag is tracking and a property is set to null, it keeps the key with a null value and marks it dirty, so the change survives a round trip. All the string properties here write straight into ViewState, so any of them can leave such an entry. The level-reset code does this on purpose: it sets ColumnName, LevelClass, LevelImage and the other class names to null.

Take a tracked level with Index 2 whose ColumnName was set to "Name" and then back to null. The bag holds "Index" = 2 and "ColumnName" = null. Count is 2, so the present code returns false, although the level carries nothing but its index. After the fix the loop skips "Index" and finds ColumnName's value is null, so IsNull() returns true. LevelCheckBoxes behaves the same way. Its getter maps a missing entry to CheckBoxes.NotSet, so an explicit NotSet is the default too, yet today it makes the level non-null.

I considered intercepting the setters, so that null removes the key instead of storing it. That would break the reason the StateBag keeps the key: a tracked reset to null has to be saved, or the old value would come back from earlier state. It would also touch a dozen properties. The fault is in how emptiness is judged, not in what is stored. So IsNull() walks the keys, skips "Index", and returns false only on the first entry holding a meaningful value. A small private static helper decides "meaningful": null and CheckBoxes.NotSet are not. That keeps the loop readable and puts the rule in one place if another default-valued property appears later.

There are a few edge cases. IsNull() now checks the backing field _viewState and returns true when it is null, instead of going through the ViewState getter. That avoids creating a bag just to ask whether it is empty, and the result is the same, since a new bag has Count 0. An "Index" that is itself null now counts as empty too, which it did not before. CheckBoxes.False and CheckBoxes.True remain real values. A level reset through the levels collection still sets LevelCheckBoxes to False, so such a level still reports non-null, which is correct because False is an explicit choice. Untracked bags remove keys on null, so for string properties their results do not change.

Tests should set a property and then null it on a tracked Level, and expect IsNull() to be true. They should also check that Index alone, or LevelCheckBoxes = NotSet, gives true. LevelCheckBoxes = False, or any non-null string property, should give false. An untouched Level should still give true. The doc comment on IsNull() needs to say that cleared entries and NotSet do not count.

@@ -250,19 +250,29 @@
 
 		/// <summary>
 		/// Returns TRUE if the ViewState holds no values other than the Index.
+		/// Entries that were cleared back to null, or a LevelCheckBoxes of NotSet,
+		/// are not counted as values.
 		/// </summary>
 		public bool IsNull()
 		{
-			if(ViewState.Count==0)
+			if(_viewState==null || _viewState.Count==0)
 			{
 				return true;
 			}
-			else if(ViewState.Count==1 && ViewState["Index"] != null)
-			{
-				return true;
-			}
-
-			return false;
+
+			foreach(string key in _viewState.Keys)
+			{
+				if(key=="Index")
+				{
+					continue;
+				}
+				if(!IsUnsetValue(_viewState[key]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	
 		#endregion	
@@ -277,6 +287,22 @@
 					this._viewState.SetItemDirty(key, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns TRUE if a ViewState value carries no setting of its own.
+		/// </summary>
+		private static bool IsUnsetValue(object value)
+		{
+			if(value==null)
+			{
+				return true;
+			}
+			if(value is CheckBoxes && (CheckBoxes)value==CheckBoxes.NotSet)
+			{
+				return true;
+			}
+			return false;
 		}
 
 		#region ViewState/Property Stuff
